The UI language always follows the device's system language. A player whose device is set to one language, but who would rather read another of the nine supported ones, has no way to switch. Players should be able to pick a language, and the game should remember that choice across launches.

Today setup starts currentLanguage at 0 and walks a chain of Application.systemLanguage comparisons. The first match sets the index, and isTesting can then force testLanguage on top. Nothing else ever writes currentLanguage, so a player's own preference is never consulted. Every text getter indexes its nine-entry array with currentLanguage, so the detected language is the only one the player ever sees outside testing.

I want a public entry point, setLanguage(int), that stores the chosen index in PlayerPrefs and applies it at once. Setup should read that stored value back after detection, so the choice survives restarts. Saving through PlayerPrefs keeps this inside UnityEngine, which the class already uses. A new key does not disturb any existing saved data. Doing the override inside setup rather than in the callers means every getter keeps working unchanged and every screen follows the choice.

Range matters here. An index of 9 or more would throw IndexOutOfRangeException in every text getter. So setLanguage rejects anything outside 0 to 8 and returns false without touching the stored value or currentLanguage. Setup also ignores a stored value outside that range, and PlayerPrefs.GetInt's default of -1 means "no choice yet". I name the bound languageCount, with a comment tying it to the array length. That way, adding a language is a visible change in one more place. The isTesting check stays last, so the test language still beats both the device and the saved choice. setLanguage itself applies the choice immediately, even while testing, until the next setup call. The header and the override comment have to describe this new order.

Take a device reporting SystemLanguage.Korean. With no saved choice, setup gives 7, as it does today, and getSkipText returns "리플레이". After setLanguage(1), currentLanguage becomes 1 and the same getter returns "Rejouer". A later setup still yields 1. setLanguage(9) returns false and leaves currentLanguage alone. The test asserting currentLanguage is 0 before setup is unaffected. A test should pin down persistence across setup, rejection of 9 and -1, and isTesting still winning.

@@ -1,5 +1,6 @@
 /*
- * Picks a language index from the device's system language in setup and serves UI strings by that
+ * Picks a language index in setup, from a choice saved by setLanguage or else from the device's
+ * system language, and serves UI strings by that
  * index. Each text getter builds a nine-entry array in the order English, French, Italian, German,
  * Spanish, Chinese, Japanese, Korean, Russian, matching the indices setup assigns, and returns the
  * entry at currentLanguage. Until setup runs, currentLanguage is 0, giving the English entries.
@@ -72,11 +73,39 @@
 		{
 			currentLanguage = 8;
 		}
-		// Checked after detection, so the test language overrides whatever the device reports.
+		// A language the player picked with setLanguage wins over the detected one; a stored value
+		// outside 0 to 8 is ignored so the getters can never index past their arrays.
+		int savedLanguage = PlayerPrefs.GetInt(languagePrefKey, -1);
+		if (savedLanguage >= 0 && savedLanguage < languageCount)
+		{
+			currentLanguage = savedLanguage;
+		}
+		// Checked last, so the test language overrides both the saved choice and the device.
 		if (localize.isTesting)
 		{
 			currentLanguage = testLanguage;
 		}
+	}
+
+	private const string languagePrefKey = "localize.language";
+
+	// Number of entries in every text array, and so one past the highest valid index.
+	private const int languageCount = 9;
+
+	/// <summary>
+	/// Saves the player's language choice so it is used now and by every later setup call in place
+	/// of the system language. Returns false and changes nothing if language is outside 0 to 8.
+	/// </summary>
+	public static bool setLanguage(int language)
+	{
+		if (language < 0 || language >= languageCount)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(languagePrefKey, language);
+		PlayerPrefs.Save();
+		currentLanguage = language;
+		return true;
 	}
 
 	public static string getAdButtonText_1()
